Once the prize phase of the master league season-end popup starts, the player can only watch. Rewards appear one after another at a fixed interval, so the more a player has won, the longer the wait, and nothing lets them hurry it.

A press anywhere on the screen during the reveal should make the rest of it play noticeably faster, with trophy bursts still keeping pace with the rewards they fly to. From the next-season label onward, playback should return to normal speed and ignore presses. Players who never press should see the same timing as today.

The prize phase is one DOTween sequence, created right after the rewards layout group is switched off and driven by the timing entries in prizesSequenceParams. It plays at its default speed, and nothing where it is set up lets the player influence it. Each reward is placed at the "reward scale" start plus its index times rewardsInterval, so the wait grows with the number of rewards. With a start of 2 seconds and an interval of 0.8, the third reward begins to scale at 3.6 seconds, however impatient the player is.

I want a press to speed the reveal up, not skip it. Completing the sequence outright would be the shorter route, but this timeline also carries callbacks that play sounds, position particle bursts and activate the next-season label. Jumping to the end would either drop those or fire them all in one frame. Raising the sequence's timeScale keeps every step, in order, and just brings the steps closer together. A factor of 3 is clearly faster while still letting each reward register, and a named constant makes it easy to tune.

For the press itself I use the sequence's own OnUpdate callback with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A MonoBehaviour Update method would do the job too, but this class extends a popup base, and a new Update could hide one declared there; that would need checking first. OnUpdate avoids the question and only runs while the sequence is being played. The press that starts the phase is not a concern, since a button click normally registers on release and I look for a new press going down. One press latches the faster speed, so the player does not have to keep a finger on the rewards.

The fast speed has to end before the closing part. The step that activates trophiesNextSeasonText is the natural boundary, because by then the reveal and the half-second pause after it have played. That callback sets the timeScale back to 1 and marks the reveal as finished, so later presses do nothing. What follows probably includes the screenshot used for sharing and the appearance of the buttons, and neither gains from being squeezed. It also means that a player reaching early for a button does not change the pacing under their finger.

The trophy burst needs its own care, because a particle system does not follow a tween's timeScale. Its lifetime is the distance divided by the start speed, so a distance of 3 at a speed of 6 takes 0.5 seconds. Left alone in a fast reveal, it would still take 0.5 seconds while the reward arrives three times sooner, and the trophies would land late. Multiplying simulationSpeed by the sequence's current timeScale brings that flight down to about 0.17 seconds and covers the same distance. At normal speed the multiplier is 1, so the prefab's own value stands. A burst already in flight when the press comes keeps the speed it started with, which I accept for a flight that short.

The Destroy calls count real time from when they are issued, not sequence time. In the example above, the third reward's objects are destroyed at 13.6 seconds. At normal speed that is 10 seconds after the reward starts to scale. If the player presses at the very start, the reward scales at about 1.2 seconds and the objects survive for about 12.4 seconds after that. Fast-forwarding only ever widens the margin, so the delay can stay as it is, but the comment that promises exactly 10 seconds has to be qualified.

Callers are unaffected. ArenaSelectView fetches the popup and calls Init with the season-end message, and neither step changes. The popup shows no hint that pressing speeds things up; a visible prompt would be a separate design decision.

A play-mode test should pin down three cases. With no press, the sequence's timeScale stays at 1 and each burst keeps its prefab simulation speed. With a press early in the reveal, the timeScale becomes 3, later bursts run at three times their speed, and the timeScale is 1 again once the next-season label is active. With a press only after that label appears, the timeScale stays at 1. It is also worth watching the trophy countdown on a device at the faster speed, since any motion there that is timed outside the sequence will not speed up with it.

@@ -31,6 +31,12 @@
         /// </summary>
         const string screenshotName = "screenshot";
 
+        /// <summary>
+        /// This is how many times faster the prize reveal plays once the player has pressed the
+        /// screen. It applies until the next-season label appears.
+        /// </summary>
+        const float prizesFastForwardScale = 3f;
+
         Transform titleContainer;
         Transform masterLeagueTitle, seasonTitle;
         Transform rewardsTitle;
@@ -483,6 +489,19 @@
 
             Sequence s = DOTween.Sequence();
             AnimationSequenceParams p = prizesSequenceParams;
+
+            // One press anywhere speeds up the rest of the reveal. Every step still plays in
+            // order, so no sound, burst or reward is skipped. Presses are ignored once the
+            // next-season label appears.
+            bool revealFinished = false;
+            s.OnUpdate(() =>
+            {
+                if (!revealFinished && Input.GetMouseButtonDown(0))
+                {
+                    s.timeScale = prizesFastForwardScale;
+                }
+            });
+
             TweenParams tp;
 
             {   // preliminary movement
@@ -684,6 +703,9 @@
 					// of 3 at a speed of 6 gives 0.5 seconds.
 					main.startSize = trophiesContainer.localScale.x;
 					main.startLifetime = diff.magnitude / main.startSpeed.constant;
+					// Particles do not follow the sequence's time scale, so a fast-forwarded burst
+					// is sped up here to arrive together with its reward.
+					main.simulationSpeed *= s.timeScale;
 					trophiesPS.transform.transform.localEulerAngles = new Vector3(0, 0, angle);
                     trophiesPS.transform.position = start;
                     trophiesPS.gameObject.SetActive(true);
@@ -692,8 +714,9 @@
                 });
 
                 float rewardScaleStart = p["reward scale"].start + i * rewardsInterval;
-                // Destroy's delay counts from this call, not from the sequence, so the object
-                // lives 10 seconds past the time its reward starts to scale.
+                // Destroy's delay counts from this call, not from the sequence, so at normal speed
+                // the object lives 10 seconds past the time its reward starts to scale. A
+                // fast-forwarded reward starts earlier, so its object then lives longer than that.
                 Destroy(rewardPS, rewardScaleStart + 10f);
 				Destroy(trophiesPS, rewardScaleStart + 10f);
                 tp = p["reward scale"];
@@ -738,6 +761,10 @@
             s.AppendInterval(0.5f);
             s.AppendCallback(() =>
             {
+                // The reveal is over, so the closing steps play at normal speed.
+                revealFinished = true;
+                s.timeScale = 1f;
+
                 trophiesNextSeasonText.gameObject.SetActive(true);
             });
 
